The shared response cache cannot be trusted to repeat what the server sent. The caller who fills it gets the very response the cache keeps, so disposing it breaks every later hit until the entry expires. Hits also come back without the response headers, reason phrase and HTTP version. Finally, a fetch still running when the cache is reset is cached afterwards, bringing back data the reset was meant to discard. Cached answers should be complete, unaffected by what any caller does with a response, and never carried over a reset. Existing callers must keep working unchanged.

The cache stores a live `HttpResponseMessage`. On a miss with a positive duration, `GetAsync` passes `response` to `AddItemToCache` and then returns that same `response` to the caller. Two parties hold one disposable object, and only one of them knows it. A caller who wraps the result in a `using` block is behaving correctly, yet it disposes the content the cache intends to serve for the rest of the lifetime.

Take `GetAsync("app/items", 60)` called twice within a minute, with the first caller disposing its result. Under the present lines the second call finds an entry, sees that its `Content` is not null, and calls `ReadAsByteArrayAsync` on disposed content, which throws `ObjectDisposedException`. It keeps throwing until the minute is up or someone resets the cache. With the new lines the entry holds a byte array and header values taken before the first caller received anything, so the second call builds a fresh 200 response with the same body.

The hit path also loses information. It constructs the copy from the status code, the request message, the body and the content headers only. If the server sends an `ETag` and a custom reason phrase, the first caller sees both, while a caller served from the cache sees no `ETag` and the default phrase for the status code. Whether a header exists then depends on who asked first, which is a hard thing to track down from the calling side.

The third gap is about timing. The invoicing and locker APIs call `ResetCache2`, presumably so that a change on the server is not hidden behind an older answer. The reset replaces the list, but it knows nothing of requests already on their way. Suppose a cached read with a duration of 300 starts, a reset happens, and the read then completes. The present code adds the response to the fresh list, and what may be the old state is served for another five minutes after the reset.

All three come down to what an entry is and when it may be stored, so I treat them together. An entry made by `GetAsync` becomes a `ResponseSnapshot`: status code, reason phrase, version, request message, both header sets and the body bytes. Nothing in it but the request message is disposable and nothing is altered after it is created. `ToResponse` builds a new message from it for each hit, so each caller owns what it receives.

The smaller alternative is to store a private copy of the response instead of the original, reusing the copying code that the hit path already has. That would cure the disposal problem, but every hit would still enumerate the header collection of one shared message, and `HttpHeaders` makes no promise about being read from several threads at once. Plain lists and an array that nobody writes to have no such question hanging over them, and the copying code then lives in one class with the headers it used to forget.

`AddItemToCache`, `GetFromCache` and `CacheItem.Data` are public, so their signatures stay. `AddItemToCache` is synchronous and cannot await the body, and blocking on the read inside it would be a poor trade in a client application. A response added from outside is therefore still held as it is in `Data`, and the comment now states that it must stay undisposed. When `GetAsync` hits such an entry it takes a snapshot from the live response at that moment, which is close to what it does today, but with the missing headers included.

For entries made by `GetAsync`, the `Data` getter falls back to building a response from the snapshot. `GetFromCache` thus keeps returning a usable message, but a new one on each call instead of the shared one. Anyone who compares references between two calls would notice, and I consider that very unlikely. Code that adds its own response and reads it back still gets the object it put in. The lookup itself moves into `FindItem`, because `GetAsync` needs the entry and not only the message inside it.

For the reset I count generations. `GetAsync` reads `_cacheGeneration` before the fetch begins, and `ResetCache` increments it under the lock together with replacing the list. Once the response is in, the comparison and the insert happen inside the same lock, so no reset can slip between them. If the count is 4 at the start and 5 at the end, the caller still receives its response, but nothing is stored. `ResetCache2` now calls `ResetCache`, so the two forms cannot drift apart.

I considered comparing the entry's creation time with the time of the last reset instead. Clock values can tie, and a local clock can jump, while a counter only answers whether a reset happened. Marking the field `volatile` is enough for the read before the fetch; the deciding comparison is made under the lock. Nesting `AddItemToCache` inside that lock is harmless even if it locks for itself, as a C# lock can be re-entered by the thread that holds it.

Missing content needs care. Today an entry whose `Content` is null is found but not served, and the request goes out again. `CreateAsync` returns null for a null response or null content, and both places that use it respect that: a hit falls through to the fetch, and a miss stores nothing. An empty body is a different matter; it gives an array of length zero and is cached like any other.

Reading the body for the snapshot happens after `CheckHttpResponse`, so failed responses never reach it. The original response has to stay readable afterwards, because it is still what the first caller gets. `ReadAsByteArrayAsync` buffers the content, so a later read by the caller works. The cost is a second copy of the body for as long as the entry lives, and only for calls that ask for caching.

Calls that pass no duration or a duration of zero behave as before: they are still served from a live entry if one exists, and they store nothing. The request message remains shared between the responses of one entry, as it is on hits now. It describes what was sent, and disposing a response does not touch it, so I see no reason to clone it.

A test needs a stub message handler that counts requests. It should dispose the first response and check that the second call returns the same bytes without a new request; check that a response header, the reason phrase and the version survive a hit; and hold a request open, call `ResetCache`, release it, and check that the next call goes to the handler again. A further case should add a response through `AddItemToCache` and confirm that `GetFromCache` returns that same object. As the list is static, each case should begin with a reset.

@@ -12,6 +12,9 @@
 	public class NxHttpClient : HttpClient
 	{
 		static List<CacheItem> _cacheItems = new List<CacheItem>();
+		// Counts the resets of the shared list. A fetch that started under an earlier count may carry
+		// data from before the reset, so its response is not cached.
+		static volatile int _cacheGeneration;
 		public NxHttpClient()
 		{
 		}
@@ -21,6 +24,7 @@
 		}
 
 		/// <summary>
+		/// Every call returns a response of its own, which the caller may read and dispose freely.
 		/// Serves a cached response for the same URI when one exists and has not expired; a zero or
 		/// negative cacheDurationSeconds skips caching. httpTimeout (seconds, 0 for the client's own)
 		/// ends a request that takes longer.
@@ -28,18 +32,19 @@
 		public async Task<HttpResponseMessage> GetAsync(string requestUri, int cacheDurationSeconds = 0, int httpTimeout = 0)
 		{
 			PurgeExpired();
-			var cachedResponse = GetFromCache(requestUri);
-			if (cachedResponse?.Content != null)
-			{
-				// Each caller gets its own copy of the cached body, so that callers reading at the
-				// same time never share one content stream.
-				var copy = new HttpResponseMessage(cachedResponse.StatusCode) { RequestMessage = cachedResponse.RequestMessage, Content = new ByteArrayContent(await cachedResponse.Content.ReadAsByteArrayAsync()) };
-				foreach (var header in cachedResponse.Content.Headers)
-				{
-					copy.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
-				}
-				return copy;
-			}
+			var item = FindItem(requestUri);
+			if (item != null)
+			{
+				// An entry added through AddItemToCache holds a live response, which is copied on
+				// each hit.
+				var cached = item.Snapshot ?? await ResponseSnapshot.CreateAsync(item.Data);
+				if (cached != null)
+				{
+					return cached.ToResponse();
+				}
+			}
+			// Read before the fetch starts, so that a reset at any later moment is noticed.
+			var generation = _cacheGeneration;
 			// The fetch goes through this instance, as its callers' paths are relative to its base
 			// address ("app/..." on HttpClientDbApi, "api/app/..." on HttpClientApi).
 			HttpResponseMessage response;
@@ -55,7 +60,14 @@
 			await CheckHttpResponse(response);
 			if (cacheDurationSeconds > 0)
 			{
-				AddItemToCache(requestUri, response, cacheDurationSeconds);
+				var snapshot = await ResponseSnapshot.CreateAsync(response);
+				lock (_lockObj)
+				{
+					if (snapshot != null && generation == _cacheGeneration)
+					{
+						AddItemToCache(requestUri, null, cacheDurationSeconds).Snapshot = snapshot;
+					}
+				}
 			}
 
 			return response;
@@ -95,7 +107,16 @@
 			throw new ApiException(jsonResponse.Message);
 		}
 
+		/// <summary>
+		/// Returns the cached response for the key, or null when there is none. An entry cached by
+		/// GetAsync gives a new response on every call, one from AddItemToCache the added response.
+		/// </summary>
 		public HttpResponseMessage GetFromCache(string key)
+		{
+			return FindItem(key)?.Data;
+		}
+
+		private CacheItem FindItem(string key)
 		{
 			if (key._NullOrEmpty())
 				throw new Exception("Key not defined");
@@ -107,15 +128,13 @@
 				// Keys compare with _Same, and AddItemToCache removes earlier matches, so at most
 				// one entry exists per key.
 				var item = _cacheItems.Where(p => p.Key._Same(key)).SingleOrDefault();
-				if (item != null)
-				{
-					return item.Data;
-				}
-			}
-
-			return null;
-		}
-
+				return item;
+			}
+		}
+
+		/// <summary>
+		/// Caches the given response as it is, so it must stay undisposed while it is in the cache.
+		/// </summary>
 		public CacheItem AddItemToCache(string key, HttpResponseMessage data, int cacheDuration)
 		{
 			if (key._NullOrEmpty())
@@ -145,18 +164,21 @@
 		/// </summary>
 		public void ResetCache2()
 		{
-			lock (_lockObj)
-			{
+			ResetCache();
+		}
+
+		/// <summary>
+		/// Empties the shared list. Responses still being fetched at this moment reach their callers
+		/// but are not cached, as they may hold data from before the reset.
+		/// </summary>
+		public static void ResetCache()
+		{
+			lock (_lockObj)
+			{
+				_cacheGeneration++;
 				_cacheItems = new List<CacheItem>();
 			}
 		}
-		public static void ResetCache()
-		{
-			lock (_lockObj)
-			{
-				_cacheItems = new List<CacheItem>();
-			}
-		}
 
 		public void PurgeExpired()
 		{
@@ -166,6 +188,68 @@
 				{
 					_cacheItems.Remove(item);
 				}
+			}
+		}
+
+		/// <summary>
+		/// What was received for one request, kept apart from any live response. It never changes after
+		/// CreateAsync, so several callers can build responses from it at the same time.
+		/// </summary>
+		internal class ResponseSnapshot
+		{
+			private HttpStatusCode _statusCode;
+			private string _reasonPhrase;
+			private System.Version _version;
+			private HttpRequestMessage _requestMessage;
+			private List<KeyValuePair<string, string[]>> _headers;
+			private List<KeyValuePair<string, string[]>> _contentHeaders;
+			private byte[] _body;
+
+			/// <summary>
+			/// Gives null when there is no response or it has no content.
+			/// </summary>
+			public static async Task<ResponseSnapshot> CreateAsync(HttpResponseMessage response)
+			{
+				if (response?.Content == null)
+				{
+					return null;
+				}
+				var body = await response.Content.ReadAsByteArrayAsync();
+				return new ResponseSnapshot()
+				{
+					_statusCode = response.StatusCode,
+					_reasonPhrase = response.ReasonPhrase,
+					_version = response.Version,
+					_requestMessage = response.RequestMessage,
+					_headers = CopyHeaders(response.Headers),
+					_contentHeaders = CopyHeaders(response.Content.Headers),
+					_body = body
+				};
+			}
+
+			public HttpResponseMessage ToResponse()
+			{
+				var response = new HttpResponseMessage(_statusCode)
+				{
+					ReasonPhrase = _reasonPhrase,
+					Version = _version,
+					RequestMessage = _requestMessage,
+					Content = new ByteArrayContent(_body)
+				};
+				foreach (var header in _headers)
+				{
+					response.Headers.TryAddWithoutValidation(header.Key, header.Value);
+				}
+				foreach (var header in _contentHeaders)
+				{
+					response.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+				}
+				return response;
+			}
+
+			private static List<KeyValuePair<string, string[]>> CopyHeaders(IEnumerable<KeyValuePair<string, IEnumerable<string>>> headers)
+			{
+				return headers.Select(p => new KeyValuePair<string, string[]>(p.Key, p.Value.ToArray())).ToList();
 			}
 		}
 
@@ -180,7 +264,16 @@
 
 			public int LifeTimeSeconds { get; set; }
 
-			public HttpResponseMessage Data { get; set; }
+			private HttpResponseMessage _data;
+			/// <summary>
+			/// The response that was added, or a new one built from the snapshot on every read.
+			/// </summary>
+			public HttpResponseMessage Data
+			{
+				get { return _data ?? Snapshot?.ToResponse(); }
+				set { _data = value; }
+			}
+			internal ResponseSnapshot Snapshot { get; set; }
 			public bool IsExpired { get { return Expires < DateTime.Now; } }
 		}
 	}
